The device information dialog reads an LED device's configuration in the background, but it never says how that read is going. Until the answer arrives, UID, Overdrive and VBat are simply empty, and if the read fails the exception goes unhandled. Show the user whether the configuration is being read, has been read or could not be read and why, and give the time of the last successful read. A failed read should no longer surface as an unhandled exception, and values already shown should stay. If reads overlap, only the most recently started one should count. Devices without LED configuration behave as before.

GetConfig is the only asynchronous part of this view model. The constructor calls it right after Initialize, and for an LedDevice it awaits the device's own GetConfig and then copies Overdrive, UID and VBat into display strings. Nothing records that a read has begun, that it has finished, or that it has gone wrong. All three properties start as null, so a dialog that opens before the answer arrives has empty values to show and no explanation for them.

The failure case is worse. The method is async void, so the constructor gets no task to await and cannot catch anything thrown after the first suspension. An exception from the awaited read goes to whatever synchronization context was current at the start, or to the thread pool if there was none, and in a desktop program that typically means the unhandled exception path. The three fields remain null, which looks exactly like a read that is still running.

The least disruptive remedy is for the view model to carry the read's state as display text, because display text is what it already offers for the identity and configuration values. I want a ConfigStatus string that says the configuration is being read, has been read, or could not be read, with the exception's message at the end of the last one. Both it and ConfigReadTime go through the same SetProperty call with static event args that UID uses, so a bound view hears about each transition just as it hears about the UID.

I considered turning GetConfig into a method that returns a Task, which would let callers observe failures. It does not help here: the constructor cannot await, so it would drop the task, and the failure would become quieter instead of more visible. It would also change the signature of a public method that the view model's interface may declare. Keeping async void and handling the failure inside is compatible, and it puts the outcome where the dialog can display it.

I also considered a boolean for the busy state and a separate one for failure. The SetProperty use beside UID passes a string field, and I would have to check whether the base class accepts a bool in the same way. One string avoids that question and spares the view from combining flags into a sentence. If somebody later wants a spinner or a red icon, a flag can join it then.

The read time matters because VBat is a measurement that ages, and because GetConfig is public and can be called again. If a second read fails, I leave the earlier UID, Overdrive and VBat alone, as happens today when the await throws. Status text saying that the read failed, next to a time from the last success, tells the user exactly what those remaining numbers are. The time uses the current culture, which matches how VBat is already formatted.

Calling again raises the question of overlap. Today two reads that are in flight at once both write, and whichever finishes last wins, even if it was started first. With a status string this gets confusing, since an old failure could overwrite the result of a newer success. I give each read a number taken from a counter, and a read that finds a higher number when it resumes leaves without touching any property. I prefer this to ignoring calls during a read, because the selected device may have changed between the calls and the later one is then the one that matters.

A concrete case for the ordinary path: the device answers with a raw VBat of 37. Under the present code VBat becomes 3.7, or 3,7 where the culture uses a comma, and nothing else is said. With the change VBat gets the same text from the same expression, ConfigStatus goes from "Reading configuration..." to "Configuration read", and ConfigReadTime holds something like 14:05:09 in a culture with a 24-hour clock.

For the failing path, suppose the awaited call throws an exception whose message is "Timeout". At present the three properties stay null and the exception escapes from the async void method. Afterwards they are still null on a first read, but ConfigStatus reads "Configuration could not be read: Timeout" and nothing escapes. For overlap, suppose the first read returns 37 after a second read has already returned 36: today VBat ends at 3.7, while afterwards it stays at 3.6.

The try block covers the assignments as well as the await. A null configuration, or a null UID inside it, therefore ends as a reported failure too. The price is that an exception thrown by a property change handler during those assignments is reported in the same way; I accept that, since such an exception would otherwise escape from the same method. The type check and the cast stay outside the try, so an unset SelectedDevice is not disguised as a read failure. For a device that is not an LedDevice, GetConfig still assigns nothing, and both new strings stay null on a fresh view model.

Several comments need to follow. The one above GetConfig says callers cannot observe its exceptions, which is no longer the whole story, and the header speaks only of three config-backed properties. The dialog is registered with IDeviceInformationViewModel, this class and DeviceInformationView together, and that registration needs no change because the constructor keeps its signature. The view still has to bind the two new strings before a user sees them; bindings probably resolve against the runtime type, but that has to be checked along with whether the interface should declare them.

Tests should use a device whose read can be completed by hand. They should pin the status while the read is pending, then after success together with the read time and the 37 to 3.7 conversion. A failing read should leave earlier values and the earlier time in place and put the message in the status. Two overlapping reads finished in reverse order should keep the second one's values, and a late failure of the first must not disturb a success already reported.

@@ -3,9 +3,10 @@
  * configuration asynchronously to fill the UID, Overdrive and VBat properties. HardwareId,
  * FirmawareId, SerialNumber, SecurityKey and the two type flags are computed from Device on every
  * read, so each reflects whatever SelectedDevice currently holds. The three config-backed
- * properties keep their own fields and raise change notifications through SetProperty when
- * GetConfig assigns them. Device dereferences SelectedDevice, so that property must be set before
- * any of these members is read.
+ * properties, ConfigStatus and ConfigReadTime keep their own fields and raise change notifications
+ * through SetProperty when GetConfig assigns them. ConfigStatus tells how the latest read is going
+ * and ConfigReadTime when the last successful one finished. Device dereferences SelectedDevice, so
+ * that property must be set before any of these members is read.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,7 @@
         {
             // Initialize must run before GetConfig, because GetConfig reads Device through
             // SelectedDevice and would throw a NullReferenceException if it were still unset.
+            // GetConfig only starts the read; its outcome arrives later through ConfigStatus.
             initSvc.Initialize(this);
             GetConfig();
         }
@@ -101,6 +103,25 @@
             }
         }
 
+        #region ConfigStatus
+
+        // Number of the most recently started read; an older read must not report anything.
+        int _ConfigRequest;
+
+        string _ConfigStatus;
+        /// <summary>
+        /// Progress or outcome of the latest configuration read, or null if none was started.
+        /// </summary>
+        public string ConfigStatus
+        {
+            get { return _ConfigStatus; }
+            set { SetProperty(ref _ConfigStatus, value, ConfigStatusEventArgs); }
+        }
+
+        public static PropertyChangedEventArgs ConfigStatusEventArgs = ReflectionUtils.GetPropertyChangedEventArgs((DeviceInformationViewModel _) => _.ConfigStatus);
+
+        #endregion
+
         #region UID
 
         string _UID;
@@ -114,21 +135,40 @@
 
 
         /// <summary>
-        /// Because the method is async void, the constructor does not wait for it, and callers
-        /// cannot observe its exceptions. For a device that is not an LedDevice, nothing is
-        /// assigned and all three values stay null.
+        /// Because the method is async void, the constructor does not wait for it. A failed read
+        /// is reported through ConfigStatus and leaves earlier values in place. If reads overlap,
+        /// only the latest one assigns anything. For a device that is not an LedDevice, nothing
+        /// is assigned.
         /// </summary>
         public async void GetConfig()
         {
             if (IsLEDDevice)
             {
                 var d = (LedDevice)Device;
-                var conf = await d.GetConfig();
-                Overdrive = conf.Overdrive.ToString();
-                UID = conf.UID.ToString();
-                // The raw value is in tenths. For example, 37 becomes 3.7, formatted with the
-                // current culture, so some locales show "3,7".
-                VBat = ((double)conf.VBat / 10).ToString();
+                var request = ++_ConfigRequest;
+                ConfigStatus = "Reading configuration...";
+
+                try
+                {
+                    var conf = await d.GetConfig();
+                    if (request != _ConfigRequest)
+                        return;
+
+                    Overdrive = conf.Overdrive.ToString();
+                    UID = conf.UID.ToString();
+                    // The raw value is in tenths. For example, 37 becomes 3.7, formatted with the
+                    // current culture, so some locales show "3,7".
+                    VBat = ((double)conf.VBat / 10).ToString();
+
+                    ConfigReadTime = DateTime.Now.ToString("T", CultureInfo.CurrentCulture);
+                    ConfigStatus = "Configuration read";
+                }
+                catch (Exception ex)
+                {
+                    // No caller can catch this, so the message goes to the view instead.
+                    if (request == _ConfigRequest)
+                        ConfigStatus = "Configuration could not be read: " + ex.Message;
+                }
             }
         }
 
@@ -160,6 +200,22 @@
 
 
         public static PropertyChangedEventArgs VBatEventArgs = ReflectionUtils.GetPropertyChangedEventArgs((DeviceInformationViewModel _) => _.VBat);
+
+        #endregion
+
+        #region ConfigReadTime
+
+        string _ConfigReadTime;
+        /// <summary>
+        /// Local time of the last successful configuration read, or null if there was none.
+        /// </summary>
+        public string ConfigReadTime
+        {
+            get { return _ConfigReadTime; }
+            set { SetProperty(ref _ConfigReadTime, value, ConfigReadTimeEventArgs); }
+        }
+
+        public static PropertyChangedEventArgs ConfigReadTimeEventArgs = ReflectionUtils.GetPropertyChangedEventArgs((DeviceInformationViewModel _) => _.ConfigReadTime);
 
         #endregion
 
